The looping player handles a key that changes partway through a sequence badly. If the key turns false while the start clip is crossfading into the loop, the loop is chopped off and leftover fades fight over the volume. If it turns true during the end clip, nothing happens until that clip and its closing fade are over.

The sound should follow the key at any point without cuts or volume jumps. Switching back on during the end clip should blend into the start clip. A change that lands during a crossfade may wait for that fade to finish. Disabling the component must silence everything.

The player has two audio sources and three clips, and today two places react to the key. Update calls TransitionToEnd when the key is false in PlayingStart or PlayingLoop, and PlaybackSequence polls the key itself once the loop is running. Whichever sees the change first stops the sequence coroutine and starts TransitionToEndSequence. That works when the loop is steady and nothing is fading. It goes wrong when the key changes while a fade is in flight.

The first cause is the fades. Each one is its own coroutine, started through StartCoroutine, and stopping the sequence does not stop them. The comment on TransitionToEnd says as much. So an interrupted ramp-up or crossfade keeps writing to a source's volume while the end sequence starts a second fade on the same source. Two writers with different values give a volume that depends on which one runs later in the frame.

The second cause is the choice of source. TransitionToEndSequence takes audioSource1 as the live source if it is playing, and puts the end clip on the other one. Its comment claims that the live sound is never cut off. During the start-to-loop crossfade that is untrue, because both sources are sounding and the loop's source gets a new clip in mid-fade.

Take a 4 s start clip with fadeTime and volumeRampUpTime at 0.5. The crossfade begins at about 3.5 s. If the key turns false at 3.7 s, the start clip is at about 0.6 and the loop at about 0.4. The present code sees audioSource1 playing, so it replaces the loop on audioSource2 with the end clip and sets its volume to 0. The old loop fade-in is still running and still heads for 1, next to the new fade-in for the end clip.

The opposite change has its own gap. Update starts playback only from Stopped, so a true key is ignored throughout PlayingEnd. With a 5 s end clip, the end sequence spends 0.5 s fading in, waits 4.5 s, and then fades for another 0.5 s. A key that returns to true 2 s into the end clip therefore gets no start clip until about 5.5 s. For something like a blower that is switched off and straight back on, that is a long stretch of the wrong sound.

Tracking each fade coroutine and stopping it by hand would cure the competing writers, but not the shortage of sources. In the middle of a crossfade there is no free source for a third clip, so something must either be cut or wait. Adding a third AudioSource would change what every GameObject with this component has to carry, since the class asks for two. I prefer to let a running crossfade finish and act on the key right after it. That costs at most one fade and never cuts a sound.

That rule suggests a single routine for every step, PlayPhase. It puts a clip on whichever source is not live, fades the live one out underneath, and then holds until the clip has had its time or the key no longer matches what the phase wants. One coroutine writes both volumes during a crossfade, so nothing can compete with it. The sequence becomes start, loop and end as three such phases, and Update only decides when a sequence starts from Stopped.

Waiting is only justified while both sources are in use. When a fresh sequence ramps up, the outgoing source has volume 0, so there is nothing to protect and the phase can stop ramping at once. If the key turns false 0.2 s into a 0.5 s ramp, the start clip is at about 0.4. The end phase then reads that volume and fades down from it, with the end clip rising on the other source. Today the old ramp would still be pushing the start clip towards 1 at that point.

In the 3.7 s example, the crossfade now runs on to about 4.0 s, where the loop reaches 1 and the start clip is stopped. The hold check sees the false key before anything else, and the end clip starts on audioSource1 while the loop fades from 1. In the 2 s example, the end phase reports that it was cut short, and StartPlayback begins a new sequence whose start clip fades in over the end clip. liveSource carries over between the two, so the new sequence knows which source is still sounding.

Whether a phase was cut short has to be remembered rather than worked out again by reading the key afterwards. If the key flickered between the two reads, the sequence could carry on with a clip left at half volume. A phase therefore sets phaseCutShort when it gives up, and the sequence branches on that. A key that changes and changes back within one crossfade goes unnoticed, which seems right to me, since neither source was free to answer it.

The short-clip cases need care. The start phase lasts startClip.length - fadeTime measured from when the clip starts, which matches the present ramp-up plus wait: 3.5 s for the 4 s clip. If a start clip is shorter than the two fades together, that time has already passed when the ramp ends, and the loop follows straight away, as it does now with a zero or negative wait. The key is still checked before the phase may finish, so a false key is not missed there. A restart also has to fade the end clip out, so it uses the longer of volumeRampUpTime and fadeTime. Otherwise a ramp-up of zero would cut the end clip dead.

I keep the length of the end clip and the closing fade after it as they are. At normal pitch that fade runs after the clip has finished, so it is mostly inaudible, but removing it is a separate question. A key that turns true during it waits until the state is Stopped, again no longer than fadeTime. One consequence of restarting is that the start clip can now play on the second source. If the two sources are configured differently, in spatial settings for example, that may be audible, so the comment on component order has to say it. InitializeAudioSources still restores the fixed order after an end clip that plays out.

OnDisable has to change as well. It stops only the sequence coroutine today, so a nested fade can raise a volume that has just been reset. With phases nested inside the sequence this would matter far more, because an orphaned phase could go on holding. StopAllCoroutines covers the sequence, the phase and the closing fade together. The serialized fields and their defaults stay untouched, and the cab audio test that adds this component to a blower through AddComponent compiles as before.

Tests should drive the key at awkward moments. Turning it false in the middle of the crossfade should leave the loop clip on its source until that fade is done, and the end clip should follow. Turning it false during the first ramp should start the end clip promptly, with the start clip's volume only falling from then on. Turning it true during the end clip should bring the start clip up on the other source without waiting for the end clip to run out. Disabling the component in mid-fade should leave both sources stopped at volume 0, and they should stay that way over the following frames.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays a start clip, crossfades into a loop while the bool key is true, then crossfades into
-    /// an end clip once it turns false. Needs two AudioSource components on this GameObject.
+    /// an end clip once it turns false. If the key turns true again during the end clip, that clip
+    /// crossfades back into the start clip. Needs two AudioSource components on this GameObject.
     /// </summary>
     public class KeyValueLoopingPlayer : MonoBehaviour
     {
@@ -32,7 +33,10 @@
         private AudioSource audioSource2;
         private KeyValueObject keyValueObject;
         private bool isPlaying = false;
-        private Coroutine playbackCoroutine;
+        // The source that carries the most recently started clip
+        private AudioSource liveSource;
+        // True if the last phase ended because the key changed, not because its time was up
+        private bool phaseCutShort = false;
         private enum AudioPlaybackState { Stopped, PlayingStart, PlayingLoop, PlayingEnd }
         private AudioPlaybackState currentState = AudioPlaybackState.Stopped;
 
@@ -41,7 +45,7 @@
             AudioSource[] audioSources = GetComponents<AudioSource>();
 
             // The first two AudioSources are used in component order: index 0 carries the start
-            // clip and index 1 the loop clip.
+            // clip and index 1 the loop clip. After a restart out of the end clip they may swap.
             if (audioSources.Length < 2)
             {
                 Debug.LogError("Two AudioSource components are required. Please add two AudioSource components to this GameObject.");
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// Runs again after every end sequence, because TransitionToEndSequence puts the end clip
-        /// on one of the two sources.
+        /// Runs again after every end clip that plays out, because the phases move clips between
+        /// the two sources.
         /// </summary>
         private void InitializeAudioSources()
         {
@@ -80,124 +84,65 @@
             audioSource2.volume = 0f;
             audioSource2.loop = true;
             audioSource2.playOnAwake = false;
+
+            // The next phase uses the other source, so a fresh sequence starts on audioSource1
+            liveSource = audioSource2;
         }
 
         private void Update()
         {
-            bool shouldPlay = keyValueObject.Get(keyValueBoolKey).BoolValueOrDefault(false);
-
-            // Triggers only from Stopped, so a true value during PlayingEnd is ignored until the
-            // end clip finishes.
-            if (shouldPlay && currentState == AudioPlaybackState.Stopped)
+            // Only a fresh start is decided here. Once a sequence runs, its phases watch the key.
+            if (currentState == AudioPlaybackState.Stopped && IsKeyOn())
             {
                 StartPlayback();
             }
-            else if (!shouldPlay && (currentState == AudioPlaybackState.PlayingStart || currentState == AudioPlaybackState.PlayingLoop))
-            {
-                TransitionToEnd();
-            }
+        }
+
+        private bool IsKeyOn()
+        {
+            return keyValueObject.Get(keyValueBoolKey).BoolValueOrDefault(false);
         }
 
         private void StartPlayback()
         {
-            if (playbackCoroutine != null)
-            {
-                StopCoroutine(playbackCoroutine);
-            }
-            playbackCoroutine = StartCoroutine(PlaybackSequence());
-        }
-
-        /// <summary>
-        /// Example with a 4 s start clip, fadeTime and volumeRampUpTime 0.5: the wait is (4 - 0.5) -
-        /// 0.5 = 3 s after the ramp-up. A start clip shorter than fadeTime plus volumeRampUpTime
-        /// gives a zero or negative wait.
+            StartCoroutine(PlaybackSequence());
+        }
+
+        /// <summary>
+        /// Example with a 4 s start clip and fadeTime 0.5: the loop starts 4 - 0.5 = 3.5 s after the
+        /// start clip. If the start clip is shorter than fadeTime plus volumeRampUpTime, the loop
+        /// starts as soon as the ramp-up is done.
         /// </summary>
         private IEnumerator PlaybackSequence()
         {
             isPlaying = true;
             currentState = AudioPlaybackState.PlayingStart;
 
-            // Start playing the start clip on AudioSource1
-            audioSource1.Play();
-
-            // Ramp up the volume of the start clip
-            yield return StartCoroutine(FadeAudioSource(audioSource1, 0, 1, volumeRampUpTime));
-
-            // Calculate when to start the loop (fadeTime seconds before the end of the start clip)
-            float startFadeTime = startClip.length - fadeTime;
-
-            // Wait until it's time to start the fade and loop
-            yield return new WaitForSeconds(startFadeTime - volumeRampUpTime);
-
-            // Start the loop clip on AudioSource2
-            audioSource2.Play();
-
-            // Crossfade from start clip to loop clip
-            StartCoroutine(FadeAudioSource(audioSource1, 1, 0, fadeTime));
-            // Only the loop fade-in is awaited. The start-clip fade-out runs in parallel over the
-            // same duration.
-            yield return StartCoroutine(FadeAudioSource(audioSource2, 0, 1, fadeTime));
-
-            // Stop the start clip
-            audioSource1.Stop();
-
-            // From this state on, Update and the loop below both watch the key, and whichever sees
-            // false first begins the end sequence.
-            currentState = AudioPlaybackState.PlayingLoop;
-
-            // Keep looping until the bool value changes
-            while (keyValueObject.Get(keyValueBoolKey).BoolValueOrDefault(false))
-            {
-                // Polls every frame rather than observing, so the end sequence starts at most one
-                // frame after the key turns false.
-                yield return null;
-            }
-
-            // Transition to end clip
-            TransitionToEnd();
-        }
-
-        /// <summary>
-        /// Stops the running sequence first so that start and loop steps cannot keep changing
-        /// sources during the end clip. Fade coroutines started separately are not stopped here.
-        /// </summary>
-        private void TransitionToEnd()
-        {
-            if (playbackCoroutine != null)
-            {
-                StopCoroutine(playbackCoroutine);
-            }
-            playbackCoroutine = StartCoroutine(TransitionToEndSequence());
-        }
-
-        private IEnumerator TransitionToEndSequence()
-        {
+            // The loop takes over fadeTime seconds before the end of the start clip
+            yield return StartCoroutine(PlayPhase(startClip, false, volumeRampUpTime, startClip.length - fadeTime, true));
+
+            // If the key turned false during the start clip, the loop is skipped
+            if (!phaseCutShort)
+            {
+                currentState = AudioPlaybackState.PlayingLoop;
+                yield return StartCoroutine(PlayPhase(loopClip, true, fadeTime, Mathf.Infinity, true));
+            }
+
             currentState = AudioPlaybackState.PlayingEnd;
 
-            // Whichever source is still sounding is faded out, and the other one plays the end
-            // clip, so the end clip never cuts off the live sound.
-            AudioSource currentSource = audioSource1.isPlaying ? audioSource1 : audioSource2;
-            AudioSource endSource = currentSource == audioSource1 ? audioSource2 : audioSource1;
-
-            // Set up the end clip
-            endSource.clip = endClip;
-            endSource.volume = 0f;
-            endSource.loop = false;
-
-            // Start fading out the current source while starting the end clip
-            StartCoroutine(FadeAudioSource(currentSource, currentSource.volume, 0, fadeTime));
-            endSource.Play();
-            yield return StartCoroutine(FadeAudioSource(endSource, 0, 1, fadeTime));
-
-            // Stop the current source
-            currentSource.Stop();
-
-            // Wait for most of the end clip to play
-            yield return new WaitForSeconds(endClip.length - fadeTime);
+            yield return StartCoroutine(PlayPhase(endClip, false, fadeTime, endClip.length, false));
+
+            // The key is true again. The new sequence fades the end clip out under its start clip,
+            // so the sources must not be re-initialized here.
+            if (phaseCutShort)
+            {
+                StartPlayback();
+                yield break;
+            }
 
             // Final fade out
-            yield return StartCoroutine(FadeAudioSource(endSource, 1, 0, fadeTime));
-            endSource.Stop();
+            yield return StartCoroutine(FadeAudioSource(liveSource, 1, 0, fadeTime));
+            liveSource.Stop();
 
             currentState = AudioPlaybackState.Stopped;
             isPlaying = false;
@@ -223,15 +168,66 @@
         }
 
         /// <summary>
+        /// Plays a clip on the source that is not live and fades the live one out underneath it.
+        /// Ends playTime seconds after the clip starts, though never before the fade is done, or
+        /// earlier with phaseCutShort set once the key differs from keyWanted.
+        /// </summary>
+        private IEnumerator PlayPhase(AudioClip clip, bool loop, float fadeInTime, float playTime, bool keyWanted)
+        {
+            AudioSource outgoing = liveSource;
+            AudioSource incoming = outgoing == audioSource1 ? audioSource2 : audioSource1;
+            float outgoingVolume = outgoing.volume;
+
+            phaseCutShort = false;
+            liveSource = incoming;
+            incoming.clip = clip;
+            incoming.volume = 0f;
+            incoming.loop = loop;
+            incoming.Play();
+
+            // While both sources sound there is none free for another clip, so a key change has to
+            // wait for the fade. It also never runs shorter than fadeTime then, even if the
+            // ramp-up does, so that the outgoing clip is not chopped off.
+            bool bothSounding = outgoingVolume > 0f;
+            float duration = bothSounding ? Mathf.Max(fadeInTime, fadeTime) : fadeInTime;
+            float elapsedTime = 0f;
+            while (elapsedTime < duration && (bothSounding || IsKeyOn() == keyWanted))
+            {
+                incoming.volume = Mathf.Lerp(0f, 1f, elapsedTime / duration);
+                outgoing.volume = Mathf.Lerp(outgoingVolume, 0f, elapsedTime / duration);
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+
+            // An interrupted ramp-up keeps its volume, and the next phase fades down from there
+            if (elapsedTime >= duration)
+            {
+                incoming.volume = 1f;
+            }
+            outgoing.volume = 0f;
+            outgoing.Stop();
+
+            // The key is checked before the time, so a change during the fade is never missed
+            while (IsKeyOn() == keyWanted)
+            {
+                if (elapsedTime >= playTime)
+                {
+                    yield break;
+                }
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+            phaseCutShort = true;
+        }
+
+        /// <summary>
         /// Resets to Stopped so the sequence starts again from the beginning once the component is
         /// enabled and the key is true.
         /// </summary>
         private void OnDisable()
         {
-            if (playbackCoroutine != null)
-            {
-                StopCoroutine(playbackCoroutine);
-            }
+            // Stops the running phase or fade as well as the sequence that waits for it
+            StopAllCoroutines();
             audioSource1.Stop();
             audioSource2.Stop();
             isPlaying = false;
